The dependency that recomputes visibility, printability and device writability for this enumerated parameter is hard to review. Writability is set in several branches at different nesting depths, each with its own assignment. Visibility and printability are set as a pair in two branches. The codes and bits being compared are bare numbers. A later rule change could easily miss a branch and leave a wrong access state.

Please rework the calculation so that each property group is decided in one readable place and the compared values carry names. Every result, check, log message and their order must stay as today.

What matters to a user here is which of three properties end up true: IsVisible, IsPrintable and IsDeviceWritable. The present code gets them right as far as I can tell from its own comments, so this is not a correction of results. The need is that the rule for each property is spread over branches, and I have to reassemble it in my head before I can trust or change it.

Writability is the worse half. Besides the early clearing for an offline parameter, the later part has four assignments to IsDeviceWritable over three nesting levels. Three of them write false and one writes true. Stripped of branching, the rule is short: neither bit 0x100 nor bit 0x200 of customValue is set, bit 128 of blockModeBF is set, and the parameter is online. Nothing in the code says that in one place, and anyone adding a further condition has to remember a matching false branch. Forget one, and the property keeps whatever the previous calculation left in it.

The visibility half is simpler but has the same shape. IsVisible and IsPrintable always receive the same value, yet they are written as two pairs in two branches. One result assigned to both properties makes it plain that they move together and removes the chance of altering one branch only.

I settle on one local result per group: isShown for the visible and printable pair, isWritable for device writability. isWritable starts as false and only the innermost point can raise it, so read-only is the default rather than something each failing branch must restate. The property is then assigned once, just before the Handling attribute is checked, which is also where the present code has finished with it.

I consider folding the whole writability rule into a single boolean expression and decide against it. The check of blockModeBF and the debug message about the block mode happen only after the customValue gate passes. Moving that check ahead of the gate could change the outcome when the argument is not usable, since CheckArgument probably reports or interrupts in that case. So the outer condition stays a real branch, and only the part below that check collapses into an expression. Separate helper methods are another option, but they would need the calculation info and several data objects passed in, which is a lot of plumbing for two short rules.

The clearing of IsDeviceWritable for an offline parameter at the top looks redundant, because the final assignment gives false for an offline parameter anyway. I keep it. It takes effect before Validity is checked, and if a later argument check ends the calculation early, it is the only thing that makes the offline parameter read-only. Whether CheckArgument can do that still has to be checked in the framework, but keeping the assignment costs nothing. Its present comment, which speaks of setting the parameter writable, says nearly the opposite of what happens, so I reword it.

The numbers get names that describe their role in the rule, not a meaning in the device that I would have to guess. For instance, 0x80dd becomes HidingScndDigInTo because that value hides the parameter, and 0x80ac and 0x80aa become the two measurementOn values that allow it to be shown. They are int constants, as the literals are, so the comparisons should compile against the same Value types. The two customValue bits form one mask, 0x100 | 0x200, and testing that the masked value is zero is the same as testing that neither bit is set.

Take customValue 0x0000 and blockModeBF 0x88 on an online parameter. Today both gates pass, the online test succeeds and IsDeviceWritable becomes true. In the new form the mask gives zero, 0x88 contains bit 128, the online test is true, and the result is again true. With customValue 0x0300 the present outer condition fails and the last else writes false; in the new form the masked value is 0x300, the block is skipped and isWritable keeps its initial false. With blockModeBF 0x48 bit 128 is missing, so both forms give false.

For visibility, take measurementOn 0x80aa and scndDigInTo 0x80dd. The first comparison fails, so both properties are false today, and isShown is false in the new form. Change scndDigInTo to any other value, say 0x0001, and both forms give true for the pair. I keep the comparison order inside the expression too, so measurementOn is still read only when scndDigInTo does not already hide the parameter. IsVisible is still assigned before IsPrintable.

The online query deserves the same care. Today it is made a second time only when both writability gates have passed. Placing it last behind the && keeps that, so an offline parameter with a closed gate does not cause an additional query. The header comment stays true about the order of the groups, and I extend it to say that each group is now one result resting on named values.

A test should pin the truth table rather than the structure. For writability that means customValue with neither bit, each bit alone and both bits, crossed with blockModeBF 0x88 and 0x48 and with online and offline; only neither bit with 0x88 while online may give true. It should start from a parameter that was previously writable, so that a missing reset would show. For visibility it should cover 0x80ac, 0x80aa and one other measurementOn value, each with and without 0x80dd. It is also worth asserting that blockModeBF is not checked when customValue is 0x0100, and that Validity is checked before Handling.

@@ -4,7 +4,8 @@
  * enumerated arguments. Writability is first cleared for an offline parameter, then passes two
  * gates: two bits of a bit-enumerated argument and one bit of the block mode byte. After each
  * group of properties is set, CheckAttribute is called with that group's name, first Validity and
- * then Handling.
+ * then Handling. Each group is decided as one result, which is then assigned to its properties. The
+ * codes and bits that the decisions rest on are named at the top of the class.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -18,6 +19,19 @@
   
   public class LE_ScndBinInToDo2_1_GlobalDep : AttributeDependency
   {
+    // This value of scndDigInTo hides the parameter whatever measurementOn holds.
+    private const int HidingScndDigInTo = 0x80dd;
+    
+    // The parameter can be shown only for these two values of measurementOn.
+    private const int ShowingMeasurementOn1 = 0x80ac;
+    private const int ShowingMeasurementOn2 = 0x80aa;
+    
+    // Either of these bits of customValue makes the parameter read-only.
+    private const int WriteBlockingBits = 0x100 | 0x200;
+    
+    // This bit of the block mode byte must be set for the parameter to be writable.
+    private const int WritableBlockModeBit = 128;
+    
     public override void DoCalculate(CalcInfo calcInfo)
     {	
       var dataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -27,7 +41,7 @@
       var customValue = _arguments[2] as EDDBitEnumerated16DataObject;
       var blockModeBF = _arguments[3] as EDDBitEnumerated8DataObject;
       
-      //set device writable
+      // An offline parameter is made read-only first, before any argument is checked.
       if(!calcInfo.IsParameterOnline(dataObject))
       {
         dataObject.IsDeviceWritable = false;
@@ -41,17 +55,11 @@
       // The parameter is visible and printable only when scndDigInTo is not 0x80dd and
       // measurementOn is 0x80ac or 0x80aa. For example, 0x80dd in scndDigInTo hides it whatever
       // measurementOn holds.
-      if(scndDigInTo.Value != 0x80dd && (measurementOn.Value == 0x80ac || measurementOn.Value == 0x80aa))
-      {
-        dataObject.IsVisible = true;
-        dataObject.IsPrintable = true;
-       
-      }
-      else
-      {
-        dataObject.IsVisible = false;
-        dataObject.IsPrintable = false;        
-      }
+      var isShown = scndDigInTo.Value != HidingScndDigInTo
+        && (measurementOn.Value == ShowingMeasurementOn1 || measurementOn.Value == ShowingMeasurementOn2);
+      
+      dataObject.IsVisible = isShown;
+      dataObject.IsPrintable = isShown;
       
 
       calcInfo.CheckAttribute(dataObject, "Validity");      
@@ -62,7 +70,8 @@
       
       // Writability is considered only when neither bit 0x100 nor bit 0x200 of customValue is set,
       // so a value of 0x0300 or 0x0100 leaves the parameter read-only.
-      if((customValue.Value & 0x100) != 0x100 && (customValue.Value & 0x200) != 0x200)
+      var isWritable = false;
+      if((customValue.Value & WriteBlockingBits) == 0)
       {
       
         Log.Debug(this, "Parameter: LE_ScndBinInToDo2_1 start BlockMode Dependency");
@@ -71,27 +80,12 @@
         
         // Only bit 128 of the block mode byte is tested here, so 0x88 can allow writing but 0x48
         // cannot. Even then, the parameter is writable only while it is online.
-        if((blockModeBF.Value & 128) == 128)
-        {
-          if(!calcInfo.IsParameterOnline(dataObject))
-          {
-            dataObject.IsDeviceWritable = false;
-          }
-          else
-          {
-            dataObject.IsDeviceWritable = true;
-          }
-        }
-        else
-        {
-          dataObject.IsDeviceWritable = false;
-        }
-    
+        isWritable = (blockModeBF.Value & WritableBlockModeBit) == WritableBlockModeBit
+          && calcInfo.IsParameterOnline(dataObject);
       }
-      else
-      {
-       dataObject.IsDeviceWritable = false;
-      }
+      
+      // A closed gate leaves the result at false, so the parameter is then read-only.
+      dataObject.IsDeviceWritable = isWritable;
     
       
       calcInfo.CheckAttribute(dataObject, "Handling");
